The enum description converter only handles values that are exactly one named member. For an enum marked with FlagsAttribute, a combined value such as Bold | Italic is written as the plain member names, so the descriptions are lost. Reading text like "Bold text, Italic text" back fails, because the whole string matches no description. Combined flags values should be written as their members' descriptions joined by ", ", and such lists should parse back to the same combined value. Property grids and settings that use flags enums then show the same friendly text as single values do, and that text round-trips.

ConvertTo only uses descriptions when Enum.IsDefined(this.EnumType, value) is true. Its own comment says a combined flags value goes to the base converter, and EnumConverter writes such a value as a list of member names. ConvertFrom tests the whole input string against the flattened list of descriptions. When nothing matches, it hands the string to base.ConvertFrom. So a flags enum gets descriptions for single members but raw names for combinations, and a list of descriptions cannot be read back at all.

Take [Flags] enum Style { [Description("Bold text")] Bold = 1, [Description("Italic text")] Italic = 2, Underline = 4 }. Today Bold | Italic is not defined, so it goes to the base converter and comes out as "Bold, Italic". Reading "Bold text, Italic text" misses the descriptions list, and the base converter cannot parse it as names, so it fails. With the new code, Bold | Italic becomes "Bold text, Italic text", Bold | Underline becomes "Bold text, Underline", and "Bold text, Italic text" parses back to the value 3.

For writing, I add a branch after the IsDefined block. It applies only when the destination is String, the value's type is exactly EnumType, and the enum carries FlagsAttribute. It splits the value into members: it goes through Enum.GetValues ordered by bit pattern from largest to smallest and takes each member whose bits are all still unclaimed. This way a member that covers several bits wins over its parts, and an alias whose bits are already claimed is skipped. Each member is turned into text by a recursive ConvertTo call. That reuses the existing rule: use the description if there is one, otherwise the base name. Parts are inserted at the front so the output runs in ascending order. If bits remain that no member covers, or if the value is zero, the helper returns null and the base converter behaves exactly as it does today. A value of 8 therefore still comes out as whatever EnumConverter gives now.

For reading, I only touch the branch where the whole string matches no description. That order matters. A description that itself contains a comma still matches as a whole first, so a description with a comma parses as it does today. Only when the whole-text match fails, the enum is a flags enum, and the text contains a comma, is the string split on commas. Each trimmed part goes back through ConvertFrom, so a part can be a description or a plain member name. The results are ORed together and turned into an enum value with Enum.ToObject. A part that matches neither reaches base.ConvertFrom and raises the base converter's error, so malformed input still fails in the familiar way. Plain name lists for flags enums, such as "Bold, Italic", also parse to the same value the base gives today.

I considered moving all flags handling into the base fallback by post-processing EnumConverter's text. That would mean parsing names back out of a string and guessing at the base's formatting. Working from the numeric bits is more direct. Non-flags enums keep their current path untouched, because both new branches are gated on FlagsAttribute.

To OR and mask values of any underlying type, I need a single unsigned form. A small ToBits helper reads the boxed value's TypeCode. For signed types it widens through Convert.ToInt64 and reinterprets the result unchecked, and for unsigned types it uses Convert.ToUInt64. That keeps negative flags such as -1 on an Int32 enum working through the mask arithmetic, and Enum.ToObject narrows the bits back to the enum's type. The new list type needs System.Collections.Generic. The comment above the IsDefined test and the file header both need updating, because combined flags values no longer always go to the base converter.

Tests should pin down several cases: a combined value with descriptions on every member, a mix of described and undescribed members, a value with an uncovered bit that still falls back to the base text, and zero. They should check that "Bold text, Italic text" and "Italic text,Bold text" both parse to 3, and that a non-flags enum given a comma list still behaves exactly as before. They should also cover a round trip on a signed enum with a negative member.

Callers that convert single members see no change. Only combined flags values and comma-separated flags text behave differently.

@@ -2,9 +2,11 @@
  * Converts enum values to and from the text of their DescriptionAttribute. It falls back to
  * EnumConverter's name-based behavior when a value has no description or when the text matches
  * none. ConvertTo and ConvertFrom read the same attributes, so a description that is written out
- * parses back to the same member unless another member shares that description.
+ * parses back to the same member unless another member shares that description. For a flags
+ * enum, a combined value is written as its members' texts joined by ", " and read back likewise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -25,7 +27,7 @@
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             // IsDefined limits this path to values that are a single named member; a combined
-            // flags value or an unnamed number goes to the base converter.
+            // flags value is handled below, and anything else goes to the base converter.
             if (destinationType == typeof(String) && Enum.IsDefined(this.EnumType, value))
             {
                 // Reads only the DescriptionAttribute declared on the field whose name matches the
@@ -39,6 +41,14 @@
                 // attribute becomes "Red".
                 if (descriptions.Count() > 0)
                     return descriptions.FirstOrDefault();
+            }
+            else if (destinationType == typeof(String) && value != null && value.GetType() == this.EnumType &&
+                this.EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Zero, or bits that no member covers, leave the value to the base converter.
+                var joined = this.JoinFlagDescriptions(context, culture, value);
+                if (joined != null)
+                    return joined;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -66,12 +76,60 @@
                     typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>(), (a, b) => a.Name);
 
             if (!descriptions.Contains(Convert.ToString(value)))
+            {
+                // A flags list is read part by part, each part a description or a member name. The
+                // whole-text match above wins, so a description containing a comma still works.
+                if (this.EnumType.IsDefined(typeof(FlagsAttribute), false) && ((String)value).IndexOf(',') >= 0)
+                {
+                    UInt64 bits = 0;
+                    foreach (var part in ((String)value).Split(','))
+                        bits |= ToBits(this.ConvertFrom(context, culture, part.Trim()));
+                    return Enum.ToObject(this.EnumType, bits);
+                }
+
                 return base.ConvertFrom(context, culture, value);
+            }
 
             // The index into the description list is used as an index into the names of the
             // fields that carry the descriptions, collected in the same order.
             return Enum.Parse(this.EnumType, names.ElementAt(Array.IndexOf(descriptions.ToArray(), Convert.ToString(value))));
         }
 
+        private String JoinFlagDescriptions(ITypeDescriptorContext context, CultureInfo culture, Object value)
+        {
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            // Larger members are taken first so a member covering several bits wins over its parts;
+            // the parts are then written in ascending order.
+            var parts = new List<String>();
+            foreach (var member in Enum.GetValues(this.EnumType).Cast<Object>().OrderByDescending(m => ToBits(m)))
+            {
+                var bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, (String)this.ConvertTo(context, culture, member, typeof(String)));
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 ? String.Join(", ", parts.ToArray()) : null;
+        }
+
+        private static UInt64 ToBits(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((UInt64)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
